When a project has no copyright text, this action still copies it, so the chosen variable ends up empty and the finished program shows a blank where a notice was expected. The only way round it today is to switch the action to custom VB code.

Let the user give the action a replacement text, through a property named TextIfEmpty, that the variable receives when the copyright is empty. It should work in class projects as well as the others. Actions that leave it unset must generate exactly the code they generate now, and custom code must stay untouched.

GetVBCode produces the code for this action. Without custom code and with fromFunction true, it returns one assignment: the variable named by Param1 receives either _manager.Info.Copyright, for class projects, or My.Application.Info.Copyright, for everything else. Nothing checks what that property holds. If the project's author never filled in a copyright, the variable simply becomes empty, and whatever shows it later shows nothing.

The user's only recourse inside the action is UseCustomVBCode, which returns CustomVBCode in place of the assignment. That is a heavy price for a simple wish: the user has to write a condition by hand and has to know that the source expression differs between class projects and others, a detail this method otherwise takes care of. A replacement text belongs in the action, next to the code that already knows which source to read.

I want the option to be a plain string property, TextIfEmpty, with null as its default. A separate boolean to switch it on would add a state that makes no sense, namely on with no text. Null or empty means no replacement is wanted, and any other string means it is. A text made only of spaces counts as a text, because the user typed it, and I see no reason to second-guess that.

The property sits on a class that a workflow designer edits, and the designer code already reads Param1 and Tools from the same object. Public properties of such an action are probably saved along with it. I therefore mark the default with DefaultValue, so that an action without the option should be written as before. How the base class is actually persisted still has to be checked, but the attribute does no harm either way.

The dialog is the awkward part. Modify seeds the form with Param1 and the two editor flags, and the form has no member that I know of for a replacement text. I do not want to call something on it that may not exist, so the option is set on the action itself, probably through the designer's property grid. Modify never assigns TextIfEmpty, so reopening the dialog does not lose it, and I say so in the comment where the form is seeded.

For the generated code I consider two shapes. The first keeps a single assignment and uses VB's ternary If operator on the right-hand side. CodeDom has no node for that operator, so the whole expression would have to be a snippet, and I would have to turn the user's text into a VB literal myself. Double quotes, line breaks and typographic quotes all need care there, and a mistake yields code that does not compile.

The second shape is a CodeConditionStatement: if the copyright is empty, assign the text, otherwise assign the copyright. Every part except the source expression is then an ordinary CodeDom node, and the text goes in as a CodePrimitiveExpression, so the VB provider does the quoting. It is still one statement, which matters because GetVBCode returns one CodeObject. I choose this one.

A caller that insisted on a CodeAssignStatement would be surprised by a condition. I think that is unlikely, since the custom path already returns a different kind of object, built from a CodeSnippetStatement in Modify, and the declared return type is only CodeObject. It is still worth a look at whoever consumes the result, and the condition only appears once the option is set.

Take a project with no copyright, Param1 equal to notice and TextIfEmpty equal to All rights reserved, in an ordinary application. The present lines generate notice = My.Application.Info.Copyright, and notice ends up empty. The new lines generate a test, String.IsNullOrEmpty(My.Application.Info.Copyright), whose true branch assigns "All rights reserved" and whose false branch assigns My.Application.Info.Copyright. The variable then holds All rights reserved. If the same project later gets a copyright text, the false branch runs and the variable receives that text, as it does now.

With TextIfEmpty left null, the new lines return the same assignment as the present ones, with the same variable reference and the same snippet. In a class project the only difference is the source, _manager.Info.Copyright, which the test and the false branch then both use. Passing the source expression to one shared helper keeps the two project types from drifting apart, which they could easily do if each return built its own condition.

I test with IsNullOrEmpty and not by comparing with an empty string, because I cannot be sure that _manager.Info.Copyright never yields null. The copyright is read twice when it is present, once for the test and once for the assignment. These are simple property reads on application information, so a temporary variable in the user's generated function would cost more in clutter than it saves.

The error handling deserves a thought, because Param1 is now written in two places when the option is set. If the variable is undeclared, BC30451 can be reported for each of them. That branch adds the variable only if it is absent, so a second report creates no duplicate and the logic needs no change. The replacement text is a constant and never a name, so it cannot be the cause of that error. I record both points in the comment there, since the next reader will ask.

Two cases stay as they are on purpose. When UseCustomVBCode is set, the stored code is returned as it stands, because rewriting what the user typed would be wrong. When fromFunction is false and there is no custom code, the new helper is never reached. The summary on GetVBCode spells out the first of these, so that a text without effect does not look like a fault.

A test should render the returned statement with the VB provider and pin down four things: the unchanged assignment for a null and for an empty TextIfEmpty, the condition with the right source for each project type, a text containing a double quote coming out as a valid literal, and custom code being returned untouched while TextIfEmpty is set. The quote case matters most, as it is the one that a later switch to hand-built snippets would break.

@@ -10,6 +10,22 @@
     /// </summary>
     [System.ComponentModel.Designer(typeof(Obtenir_Copyright_Projet_Designer))]
     public class Obtenir_Copyright_Projet : CyvoLio.Plugins4.Action {
+
+        #region Options
+        /// <summary>
+        /// Text given to the variable when the project has no copyright text. Null or empty, null
+        /// being the default, means that no replacement is wanted: the variable then receives the
+        /// copyright as it is, even when it is empty.
+        /// </summary>
+        /// <remarks>
+        /// The text is written to the generated code as a string constant, so it is never read as
+        /// a variable name or as a VB expression. It has no effect while UseCustomVBCode is set.
+        /// The DefaultValue attribute marks the unset state, so that serializers which honour it
+        /// write nothing for an action that does not use the option.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(null)]
+        public string TextIfEmpty { get; set; }
+        #endregion
 
         #region OnCreate
         public Obtenir_Copyright_Projet() {
@@ -70,7 +86,8 @@
                 form.Tools = this.Tools;
                 // The form is seeded with the saved variable and editor state so the dialog
                 // reopens as last confirmed; both CodeEditor_Shown and CodeEditor_Used follow
-                // UseCustomVBCode.
+                // UseCustomVBCode. TextIfEmpty is not part of the dialog: it is set on the action
+                // itself and keeps its value whatever the user does here.
                 form.Param1 = this.Param1;
                 form.CodeEditor_Shown = this.UseCustomVBCode;
                 form.CodeEditor_Used = this.UseCustomVBCode;
@@ -94,6 +111,11 @@
         #endregion
 
         #region OnGetVBCode
+        /// <summary>
+        /// Returns the custom code as stored when UseCustomVBCode is set, without applying
+        /// TextIfEmpty to it. Otherwise returns, for a function, a single statement that fills the
+        /// variable: a plain assignment, or a condition when TextIfEmpty holds a text.
+        /// </summary>
         public override CodeObject GetVBCode(bool fromFunction) {
             if (UseCustomVBCode) {
                 return CustomVBCode;
@@ -102,14 +124,54 @@
                 if (fromFunction) {
                     // Class projects read from _manager instead of My.Application.
                     if (Tools.GetCurrentProjectType() == CyvoLio.SZVB.Projet.Projet.Types.Class) {
-                        return new System.CodeDom.CodeAssignStatement(new System.CodeDom.CodeVariableReferenceExpression(Param1), new System.CodeDom.CodeSnippetExpression("_manager.Info.Copyright"));
+                        return BuildCopyrightStatement("_manager.Info.Copyright");
                     }
-                    return new System.CodeDom.CodeAssignStatement(new System.CodeDom.CodeVariableReferenceExpression(Param1), new System.CodeDom.CodeSnippetExpression("My.Application.Info.Copyright"));
+                    return BuildCopyrightStatement("My.Application.Info.Copyright");
                 }
             }
             // Reached when custom code is not used and fromFunction is false, so no code is
             // produced in that case.
             return null;
+        }
+        #endregion
+
+        #region Code building
+        /// <summary>
+        /// Builds the statement that fills the variable from the given VB expression.
+        /// </summary>
+        /// <param name="copyrightSource">VB expression that reads the copyright in the current project type.</param>
+        private CodeStatement BuildCopyrightStatement(string copyrightSource) {
+            CodeAssignStatement assignCopyright = BuildAssignment(new System.CodeDom.CodeSnippetExpression(copyrightSource));
+
+            // Without a replacement text, the plain assignment is all that is generated.
+            if (string.IsNullOrEmpty(this.TextIfEmpty)) {
+                return assignCopyright;
+            }
+
+            // The test runs in the generated program, because the copyright can still be filled in
+            // or removed after this action has been configured.
+            CodeMethodInvokeExpression copyrightIsEmpty = new System.CodeDom.CodeMethodInvokeExpression(
+                new System.CodeDom.CodeTypeReferenceExpression(typeof(string)),
+                "IsNullOrEmpty",
+                new System.CodeDom.CodeSnippetExpression(copyrightSource));
+
+            // A primitive expression leaves the quoting of the text to the VB provider, so quotes
+            // and line breaks typed by the user still give a valid constant.
+            CodeAssignStatement assignText = BuildAssignment(new System.CodeDom.CodePrimitiveExpression(this.TextIfEmpty));
+
+            // A condition is still one statement, which GetVBCode needs since it returns a single
+            // CodeObject.
+            return new System.CodeDom.CodeConditionStatement(
+                copyrightIsEmpty,
+                new CodeStatement[] { assignText },
+                new CodeStatement[] { assignCopyright });
+        }
+
+        /// <summary>
+        /// Builds the assignment of a value to the variable named by Param1.
+        /// </summary>
+        private CodeAssignStatement BuildAssignment(CodeExpression value) {
+            return new System.CodeDom.CodeAssignStatement(new System.CodeDom.CodeVariableReferenceExpression(this.Param1), value);
         }
         #endregion
 
@@ -133,6 +195,9 @@
                     // The project variable list is scanned for a name equal to Param1, and the
                     // variable is added only if absent, so repeated calls create no duplicates;
                     // this is the only branch that returns true.
+                    // With TextIfEmpty set, the generated code assigns Param1 in two places, so
+                    // the same error can be reported for each of them. The text itself is a
+                    // constant and never adds a name to declare.
                     bool flagone = false;
                     foreach (CyvoLio.SZVB.Projet.Variable tmpVar in this.Tools.GetCurrentProjectVariableList()) {
                         if (tmpVar.Name == this.Param1) {
